Only one Smart search can be alive at a time. When code in the middle of a search triggers something that runs its own search, such as an instantiated list item wiring up its fields, the inner BeginSearch throws the outer stack away and the inner EndSearch leaves it empty. The outer code then gets errors and nulls for children that exist. We want a way to run a search inside another one, so that ending the inner search puts the outer one back at the node it had reached. Existing BeginSearch and EndSearch callers must see no difference.

Smart keeps one static list, deepSmart, and every lookup starts from its last element. The header comment states the limitation outright: the stack is shared by all callers, so searches must not interleave. That is a rule callers can only follow if they know what else runs while their search is open, and in Unity that is not always obvious. Instantiating an item runs its Awake immediately, in the middle of whatever the page was doing.

The cause sits in two methods. BeginSearch for a Transform clears deepSmart before adding the new root, and EndSearch clears it again. Neither has any notion that somebody else's nodes may be in there, so the inner search destroys the outer one when it starts, and finishing it restores nothing.

Take a page whose root is Page and which has stepped into List, so the stack holds Page and List. It instantiates an item, Item0, whose setup begins and ends a search of its own. Today the stack becomes just Item0 and then empty. The page's next lookup of title therefore logs an error and returns null, as the header describes for an empty stack, and its later OUT lands in the branch for a count of zero.

There is a quieter variant. If the item forgets EndSearch, the stack still holds Item0 when control returns to the page, and the page resolves title from Item0 instead of List. Should the item happen to have a child called title, the page binds the wrong object with no message at all. So the need is real isolation between the two searches, and not merely a clearer error.

The tempting fix is to make BeginSearch itself always set the running search aside. I don't want that. Pages such as PageActiveBossRankReward call BeginSearch(this), and I can't assume that every such call is paired with an EndSearch. Today a missing one costs nothing, because the next BeginSearch clears the leftovers. If BeginSearch nested implicitly, each forgotten end would pile up another suspended search, and a later EndSearch would bring back stale nodes instead of emptying the stack. Nesting therefore has to be asked for, through a separate BeginNestedSearch.

For storage I considered keeping all nodes in deepSmart and remembering the index where each nested search starts. That avoids a new list per nested search, but OUT, the empty-stack checks and the path in the error message would all have to respect that index, or an extra OUT would slide from the inner search into the outer one. Swapping the whole list is simpler: deepSmart always holds exactly the running search, and the lists set aside wait in a separate stack. The price is one small list per nested search, which is negligible next to instantiating an item.

With that, BeginNestedSearch pushes the current list, installs a fresh one and adds the root. EndSearch clears the running list and, if one was set aside, takes it back. In the example the stack goes from Page and List to Item0 and then back to Page and List, so title resolves from List and the page's OUT removes List as it should. Deeper nesting follows the same rule, each EndSearch returning to the search directly around it.

The plain path stays put. With nothing set aside, EndSearch only clears, which is what PageStoryQuestList and the other pages calling it get now. BeginSearch additionally drops the searches set aside. It already promises to discard whatever an earlier search left behind, and without this a nested search that was never ended would survive into the next page, whose EndSearch would then bring old nodes back. It also means a plain BeginSearch inside a nested one still wipes everything, so the comments have to say which method suits code that may run inside another search.

A nested search may also start when nothing is running, since the same item could be built from a page that doesn't use Smart. I set the empty list aside in that case too, rather than skipping it. Skipping looks harmless, but a search that has popped its own root is also empty, and if it sat inside another one, the counts of begins and ends would no longer match and the wrong search would come back. Setting it aside every time keeps the pairing exact, and restoring an empty list looks the same as clearing.

Pairing is the new obligation. A second EndSearch after a nested search now ends the outer one, where two in a row are harmless today. An exception between the nested begin and its end leaves the outer search set aside until the next plain BeginSearch. I accept both, since only callers that opt in are exposed. A disposable scope would cover the exception case, but it doesn't fit the begin and end style used here. The overloads read the transform before anything is set aside, so a null argument to the component or GameObject version throws with the outer search intact.

The message for a missing child builds its path by walking deepSmart. Because that is only the running search, a failure inside the item reports \Item0 and leaves Page and List out, which matches what the item prints today with a plain search. The code there needs no change, though its comment should say so, along with the header and the EndSearch summary, which would otherwise still describe EndSearch as simply emptying the stack.

A test should pin down the example: step into a child, run a nested search on another object, end it, and check that a lookup resolves from the child again and that one OUT returns to the root. Beyond that I would cover two levels of nesting, a nested search with nothing around it leaving the stack empty, and a plain BeginSearch after an unfinished nested one, followed by EndSearch, also leaving it empty. That last case guards the compatibility promise.

@@ -1,7 +1,10 @@
 /*
  * Stateful path lookup over one static stack of transforms. BeginSearch resets the stack to a
  * root, IN resolves a path from the top node and pushes it, CHILD resolves without pushing, OUT
- * pops and EndSearch clears. The stack is shared by all callers, so searches must not interleave.
+ * pops and EndSearch ends the search. The stack is shared by all callers, and BeginSearch throws
+ * away any search that is still running. Code that can run in the middle of another search, such
+ * as the Awake of an instantiated item, uses BeginNestedSearch instead: it sets the running search
+ * aside, and the matching EndSearch brings that search back at the node it had reached.
  * Lookups on an empty stack log an error and return null.
  */
 using System.Collections.Generic;
@@ -11,9 +14,13 @@
 {
     #region Search
     /// <summary>
-    /// Search stack: the last element is the node that paths are resolved from.
+    /// Stack of the running search: the last element is the node that paths are resolved from.
     /// </summary>
     private static List<Transform> deepSmart = new List<Transform>();
+    /// <summary>
+    /// Stacks of the searches that nested searches have set aside, the innermost on top.
+    /// </summary>
+    private static Stack<List<Transform>> outerSmart = new Stack<List<Transform>>();
     #endregion
     #region Smart Client
     public Smart()
@@ -21,7 +28,8 @@
 
     }
     /// <summary>
-    /// 开始搜索
+    /// 开始搜索: discards every search that is still running, nested ones included.
+    /// Use BeginNestedSearch where a search around this one has to go on afterwards.
     /// </summary>
     public static void BeginSearch(MonoBehaviour mono)
     {
@@ -34,7 +42,28 @@
     public static void BeginSearch(Transform tr)
     {
         // Clearing first means a new search discards whatever an earlier one left behind.
+        // That includes searches set aside by a nested search that was never ended.
+        outerSmart.Clear();
         deepSmart.Clear();
+        deepSmart.Add(tr);
+    }
+    /// <summary>
+    /// Starts a search inside the running one, which is set aside until EndSearch is called.
+    /// Every nested search needs exactly one EndSearch. It may also start when no search is running.
+    /// </summary>
+    public static void BeginNestedSearch(MonoBehaviour mono)
+    {
+        BeginNestedSearch(mono.transform);
+    }
+    public static void BeginNestedSearch(GameObject obj)
+    {
+        BeginNestedSearch(obj.transform);
+    }
+    public static void BeginNestedSearch(Transform tr)
+    {
+        // An empty stack is set aside as well, so that each EndSearch matches one begin.
+        outerSmart.Push(deepSmart);
+        deepSmart = new List<Transform>();
         deepSmart.Add(tr);
     }
     /// <summary>
@@ -74,11 +103,20 @@
     }
     /// <summary>
     /// 结束搜索: empties the stack, so the nodes it held are not kept alive.
+    /// After a nested search, the search around it goes on from the node it had reached.
     /// </summary>
     public static void EndSearch()
     {
         deepSmart.Clear();
+        if (outerSmart.Count > 0)
+        {
+            deepSmart = outerSmart.Pop();
+        }
     }
+    /// <summary>
+    /// Leaves the current node. Only pops nodes of the running search: a nested search
+    /// cannot step out into the search around it.
+    /// </summary>
     public static void OUT()
     {
         if (deepSmart.Count == 0)
@@ -105,6 +143,7 @@
             if (!trWatching)
             {
                 // Builds the stack path for the error message, e.g. "\Root\A".
+                // It starts at the root of the running search; searches set aside are left out.
                 string strCur = string.Empty;
                 foreach (Transform tTr in deepSmart)
                 {
